Typing a caller ID on this tab takes more taps than it should. Arriving on the tab does nothing to prepare for input, so the user has to tap the field first. The keyboard's own action key does not move the scan on, and nothing here puts the keyboard away when the user leaves the tab or submits.

When the tab gains focus, the caller ID field should be ready with the keyboard up. It should be a one-line field whose Done key acts exactly like Next. The keyboard should close on leaving the tab and just before the scan is processed.

The only job of this fragment is to take a caller ID typed by hand, yet it does nothing to help the typing. OnFocus and OnBlur are both empty bodies, and OnCreateView wires only the click handlers of the two buttons before it returns the view. The field is left to whatever the layout and the platform do by default.

In practice the user arrives on the tab, taps the field, types, and then has to find Next, possibly behind the keyboard. Nothing in OnCreateView listens to the keyboard's action key, so that key cannot start a scan. Nothing in OnBlur or ahead of the Process call closes the keyboard either, so it can stay up over a page that has no use for it.

The hooks for a fix already exist. The empty OnFocus and OnBlur come with the callback interface, and the host probably calls them as its tabs change; that timing still has to be checked in the host. I know that the fragment adapter registers this fragment by type as one of its tabs, so the class must keep its name and stay constructible without arguments. Both hold, because I only need a private field with an initial value, an OnResume override and some private methods.

For the action key I subscribe to EditorAction on the field and pass ImeAction.Done on to BtnNext_Click. The alternative is to move the body of that handler into a separate submit method called from two places, but then the error handling needs either a second copy or a new logged location. Going through the existing handler means that Done and Next cannot drift apart: the same checks, the same scan fields and the same exception path apply to both. Every other editor action gets Handled set to false, so the platform goes on treating it as its own.

A Done key only appears reliably if the field asks for it and is a single line, since a multi-line field tends to show Enter instead. I therefore set both from code in OnCreateView, next to the subscription that depends on them. ImeOptions set this way replaces any value given in the layout, so the layout needs a look in case it carries extra flags worth keeping. One line is the natural shape for a caller ID anyway.

Opening the keyboard is the delicate part because of ordering. In a paged host, OnFocus can probably arrive before the fragment has a view, above all for the tab shown first. Calling FindViewById on a null View at that moment would crash. Simply ignoring the call would be safe, but the first visit would then be the one visit without a keyboard. So OnFocus records the wish in KeyboardWanted and opens the keyboard at once only when View exists, while OnResume picks up a wish that is still outstanding.

The opening itself is posted to the field, so it runs once the field is attached to its window. That leaves a small gap in which the user can swipe on to another tab. The posted action therefore looks at KeyboardWanted again and returns if OnBlur has cleared it in the meantime. It also clears the flag when it does run, so if OnFocus and OnResume both post, only the first one acts, and a later resume does not bring back a keyboard that the user has dismissed.

Closing has a trap of its own. All tabs probably share one window, and the hide request is made with a window token, so a late OnBlur here could shut a keyboard that another tab has just opened for its own field. CloseKeyboard therefore does nothing unless the caller ID field still holds input focus. When it does hold it, the keyboard belongs to this field and can safely go.

On submission I close the keyboard directly before the cast to IProcess and the call to Process. Doing it afterwards is less safe, because the host may replace or finish the screen while it handles the scan, and the fragment's view could be gone by then. The scan fields are already written at that point, so the comment about their order stays true, and ScanMethod is still "CALLERID-TEXT" whether the user taps Next or presses Done.

Take the input 5551234. Under the present lines, pressing Done after typing it reaches no handler of this fragment, ScanMethod is not set by that key press, and the user still has to tap Next. Under the new lines, the same key press arrives with ActionId equal to ImeAction.Done, Handled becomes true, BtnNext_Click runs, the keyboard closes and Process is called. An action such as ImeAction.Previous leaves Handled false and starts nothing.

For the focus path, take OnFocus arriving while View is null. Today the call is simply lost. With the new lines KeyboardWanted becomes true, OnResume sees it and posts the opening, and the posted action sets the flag back to false, focuses the field and asks for the keyboard. If OnBlur comes before that action runs, the flag is already false, so neither the focus nor the keyboard is touched.

Tests on a device or emulator should pin down that Done and Next lead to one Process call each with the same scan data, that other editor actions lead to none, that OnFocus before view creation neither throws nor loses the request, and that a quick OnFocus followed by OnBlur leaves the keyboard down. The request uses ShowFlags.Implicit, so the system may still decline it, for instance with a hardware keyboard attached; a test should accept that rather than insist on a visible keyboard. The header comment describes what the fragment does for its user, so it should cover the keyboard behaviour as well.

@@ -4,11 +4,15 @@
  * implement IParentCallback, cast in OnAttach, for Cancel, and IProcess for Next; either cast
  * fails at runtime otherwise. Errors in view creation and in Next are logged with the current
  * employee and rethrown.
+ *
+ * The keyboard opens for the caller ID field when the tab gains focus, and closes when the tab
+ * loses focus or a scan is submitted. The keyboard's Done key does the same as Next.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PellaTra.Interfaces;
 using PellaTra.Logic;
@@ -24,6 +28,11 @@
         /// </summary>
         private IParentCallback ParentCallback = null;
 
+        /// <summary>
+        /// True from OnFocus until the keyboard has been requested or the tab loses focus again.
+        /// </summary>
+        private bool KeyboardWanted = false;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -35,6 +44,12 @@
 
                 btnNext.Click += BtnNext_Click;
                 btnCancel.Click += BtnCancel_Click;
+
+                // The keyboard offers Done only for a single line field.
+                var txtSiteCallerId = view.FindViewById<EditText>(Resource.Id.txtTransCallerIDCallerId);
+                txtSiteCallerId.SetSingleLine();
+                txtSiteCallerId.ImeOptions = ImeAction.Done;
+                txtSiteCallerId.EditorAction += TxtSiteCallerId_EditorAction;
 
                 return view;
             }
@@ -48,6 +63,16 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             ParentCallback.RequestCancel();
+        }
+
+        private void TxtSiteCallerId_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the platform.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                BtnNext_Click(sender, e);
+            }
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -73,6 +98,8 @@
                 // the host handles the scan.
                 AlleriaApplication.ScanData.ScanMethod = "CALLERID-TEXT";
 
+                // Closed first, as the host may replace this view while it handles the scan.
+                CloseKeyboard();
                 ((IProcess)Activity).Process();
             }
             catch (Exception ex)
@@ -88,12 +115,63 @@
             ParentCallback = (IParentCallback)context;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (KeyboardWanted)
+            {
+                OpenKeyboard();
+            }
+        }
+
         public void OnFocus()
         {
+            KeyboardWanted = true;
+            // Without a view yet, OnResume opens the keyboard instead.
+            if (View != null)
+            {
+                OpenKeyboard();
+            }
         }
 
         public void OnBlur()
         {
+            KeyboardWanted = false;
+            if (View != null)
+            {
+                CloseKeyboard();
+            }
+        }
+
+        private void OpenKeyboard()
+        {
+            var txtSiteCallerId = View.FindViewById<EditText>(Resource.Id.txtTransCallerIDCallerId);
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
+            // Posted so that the field is attached to its window; the tab may lose focus meanwhile.
+            txtSiteCallerId.Post(() =>
+            {
+                if (!KeyboardWanted)
+                {
+                    return;
+                }
+
+                KeyboardWanted = false;
+                txtSiteCallerId.RequestFocus();
+                inputManager.ShowSoftInput(txtSiteCallerId, ShowFlags.Implicit);
+            });
+        }
+
+        private void CloseKeyboard()
+        {
+            var txtSiteCallerId = View.FindViewById<EditText>(Resource.Id.txtTransCallerIDCallerId);
+
+            // Without input focus here, an open keyboard belongs to another field.
+            if (txtSiteCallerId.HasFocus)
+            {
+                var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(txtSiteCallerId.WindowToken, HideSoftInputFlags.None);
+            }
         }
 
         public void TaskStarted(TaskEnum taskEnum)
